The train dialog offers an upgrade or an unlock, but the picture and name it draws are always those of the train the player already owns. The player has to decide without knowing which train is on offer or how its price comes about. While the mouse is over the upgrade or unlock button, the dialog should show the offered train's picture and name, and its price in place of the condition line. If the current train's value is deducted, the price should show that. Otherwise the dialog should look as it does today.

The dialog is built around the owned train. The picture drawn in the panel is always TrainsPic, the name label always prints mTrainName, and the line on the right always prints reminingRepair with conditionBreaking. Yet the same dialog carries a button about a different train: the summary on newTrainId says it is the id the upgrade or unlock button refers to. That id is not used in the picture, name or condition drawing, so the player gets an offer without seeing what it is for.

The gap is wider than it first looks, because the offered train is not always the next number. The search starts at trainType + 1, but the comment beside it says that ids whose train has votes above 0 are skipped. A player with train 3 may therefore be offered train 5, and cannot safely guess the target by counting.

The price has a similar problem. In the branch where the current train's cost counts, upgradeCost becomes trainCost - currentTrainCost, and only the difference is stored. If the offered train costs 500 and the owned one 200, the result is 300, and nothing records that 200 was taken off. A player who has seen 500 elsewhere has no explanation for 300.

I want this information on demand, not permanently. The panel position comes from PanelPicCoords, a public field probably set in the editor, so I cannot be sure where a second picture would fit. Reusing the places that already hold a picture, a name and a line of text avoids that question. UpgradeBtnOnMouseEnter and UpgradeBtnOnMouseOut already exist and resize the button, so they are the natural moment to switch the view.

The handlers are probably driven by the button's registered name, "UpgradeBtn", in the base dialog. The unlock button has to report the same name for the preview to work there too. The header speaks of one upgrade or unlock button chosen from upgradeAllowed and newTrainId, so I expect that it does, but it is worth a check by hand.

For state I keep one flag, previewNextTrain, and the prepared picture, name and price text. The enter handler sets the flag only when nextTrainPic is not null. That single test covers two cases: newTrainId above 10, where there is no candidate, and a picture that does not load, provided Core.loadTexture returns null for a missing resource. In both cases the owned train stays on screen, and the drawing code never reads width or height from a null texture.

TrainsPic itself stays untouched. I could overwrite it on enter and restore it on leave, but it is a public field, and a missed leave event would then put the wrong train in it. Choosing between two textures at drawing time leaves it meaning the owned train's picture. The same reasoning applies to mTrainName, which keeps its value while the label picks which name to print.

A missed leave event is a realistic case. The dialog can close while the mouse is still over the button, and the leave handler may then never run. So Activate prepares the next train from scratch, and the first thing that step does is switch the preview off. It also clears the old picture, name and price before testing newTrainId, so a train with no upgrade cannot inherit the offer of the train shown before it. The comment in Activate already requires SetTrainInfo to have run first, so newTrainId and upgradeCost are settled by then.

For the price I store only what the owned train contributes, in tradeInValue. It is set to 0 before the search and receives currentTrainCost only in the branch that subtracts it. The full price is then upgradeCost + tradeInValue, which cannot drift away from the amount left to pay. Recomputing it later from the shop table would mean repeating the votes condition in a second place, and the two could come to disagree.

Take an owned train of type 3 costing 200 and an offered train 4 costing 500, neither with votes. Today upgradeCost is 300, and with the mouse over the button the panel still shows train 3, its name and a line such as the condition word followed by "25 %". With the new behaviour upgradeCost is still 300 and tradeInValue is 200, so hovering shows the picture and name of train 4 and the text "500 - 200 = 300" with a silver coin. When the mouse leaves, train 3 and its 25 % return.

Now take an owned train of type 9, so that id 10 is the candidate, with 40 votes. The comment by the search says id 10 is accepted at once with its votes as the cost, so upgradeCost is 40 and tradeInValue stays 0. Hovering then prints just "40", and since newTrainId is not below 10 the coin is gold. A current train that costs 0 also gives the plain number, because "500 - 0 = 500" would tell the player nothing.

The condition line has to give way during the preview. It describes the owned train, and printed beneath another train's picture it would read as the condition of the new one. I move its rectangle, 270, 180, 220 by 100, into Awake, so that the price can share the space without repeating the numbers. With a coin 24 wide and 24 high, the price text runs from 270 to 461 and the coin from 466 to 490, centred vertically at y 218. The coin rectangle is sized from coinsSilver for both currencies, just as coinsUpgradeTrainRect is.

The label style is the shared skin's own, as the comment in DialogInit warns, so the price drawing sets MiddleRight and puts MiddleCenter back before it returns. Otherwise the alignment would leak into labels drawn later. The price text itself consists only of numbers and signs, so it needs no new translation key. The name uses the same "train" plus number plus "Title" pattern, which probably has an entry for each train the shop sells.

A test should pin down the price text for three cases: 500 against 200 with a deduction, a full price when the current train contributes nothing, and the votes price of id 10. It should also check that a type 10 train leaves nextTrainPic null and that entering the button does not start a preview. Finally, it should activate the dialog, hover, close without a leave event and activate it again, expecting the owned train's picture, name and condition. The layout, particularly a long deduction in the narrower price rectangle, is better judged by eye in the running game.

@@ -4,7 +4,9 @@
  * searches the shop's train list for the next train to move to, and loads the train picture.
  * Activate then calls GetInfo, which turns the breaking times into a condition percentage and a
  * repair cost. DialogInit redraws everything each GUI pass and picks the upgrade or unlock button
- * from upgradeAllowed and newTrainId.
+ * from upgradeAllowed and newTrainId. While the mouse is over that button, the picture, name and
+ * price of the next train take the place of the current train's picture, name and condition;
+ * Activate prepares them with PrepareNextTrain.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,6 +67,32 @@
 	/// button is drawn.
 	/// </summary>
 	private int newTrainId;
+	
+	/// <summary>
+	/// Picture of the train newTrainId refers to; null when there is no candidate, and then
+	/// nothing is previewed.
+	/// </summary>
+	private Texture nextTrainPic;
+	private string nextTrainName;
+	
+	/// <summary>
+	/// Price line of the next train. Shows the deduction when the current train counts towards it.
+	/// </summary>
+	private string nextTrainPrice;
+	
+	/// <summary>
+	/// Part of the next train's full price covered by the current train; upgradeCost is the rest.
+	/// </summary>
+	private int tradeInValue;
+	
+	/// <summary>
+	/// True while the mouse is over the upgrade or unlock button and there is a train to preview.
+	/// </summary>
+	private bool previewNextTrain;
+	
+	private Rect conditionRect;
+	private Rect nextTrainPriceRect;
+	private Rect coinsNextTrainRect;
 			
 	void Awake()
 	{
@@ -90,6 +118,13 @@
 		coinsUpgradeTrainRect = new Rect(upgradeBtnRect.xMin + 120, upgradeBtnRect.yMin + 55, coinsSilver.width, coinsSilver.height);
 						
 		AddButton("UpgradeBtn", upgradeBtnRect);
+		
+		conditionRect = new Rect(270, 180, 220, 100);
+		
+		// The next train's price shares the space of the condition line, with room for the coins
+		// at the right end.
+		nextTrainPriceRect = new Rect(conditionRect.xMin, conditionRect.yMin, conditionRect.width - coinsSilver.width - 5, conditionRect.height);
+		coinsNextTrainRect = new Rect(nextTrainPriceRect.xMax + 5, conditionRect.yMin + (conditionRect.height - coinsSilver.height)/2f, coinsSilver.width, coinsSilver.height);
 	}
 	
 	public void SetTrainInfo(Train _train, double _breakingTime, double _maxBreakingTime)
@@ -110,6 +145,8 @@
 		bool loopMark = false;
 		upgradeAllowed = true;
 		newTrainId = trainType + 1;
+		// Stays 0 unless the search below takes the current train's cost off the price.
+		tradeInValue = 0;
 	
 		// Walks up the ids from trainType + 1. Ids whose train has votes above 0 are skipped, but
 		// id 10 is accepted at once with its votes as the cost. The first id with no votes ends
@@ -149,6 +186,7 @@
 						else
 						{
 							upgradeCost = trainCost - currentTrainCost;
+							tradeInValue = currentTrainCost;
 						}
 						
 						if(userUnlocks.IndexOf(newTrainId.ToString()) == -1)
@@ -216,11 +254,13 @@
 	private void UpgradeBtnOnMouseEnter()
 	{
 		TransformBtnRect(ref upgradeBtnRect, true);
+		previewNextTrain = (nextTrainPic != null);
 	}
 	
 	private void UpgradeBtnOnMouseOut()
 	{
 		TransformBtnRect(ref upgradeBtnRect, false);
+		previewNextTrain = false;
 	}
 	
 	public override void DialogPreInit (int wnd)
@@ -248,7 +288,15 @@
 		trainPicCoords.x = PanelPicCoords.x - rect.xMin + PanelPic.width/2f;
 		trainPicCoords.y = PanelPicCoords.y - rect.yMin + PanelPic.height/2f;
 		
-		GUI.DrawTexture(new Rect(trainPicCoords.x - TrainsPic.width/2f, trainPicCoords.y - TrainsPic.height/2f, TrainsPic.width, TrainsPic.height), TrainsPic);
+		Texture shownPic = TrainsPic;
+		string shownName = mTrainName;
+		if(previewNextTrain)
+		{
+			shownPic = nextTrainPic;
+			shownName = nextTrainName;
+		}
+		
+		GUI.DrawTexture(new Rect(trainPicCoords.x - shownPic.width/2f, trainPicCoords.y - shownPic.height/2f, shownPic.width, shownPic.height), shownPic);
 		
 		// This is the shared skin's label style, not a copy, so every alignment change below is
 		// set back to MiddleCenter.
@@ -256,10 +304,13 @@
 		style.alignment = TextAnchor.MiddleCenter;
 		
 		Rect trainNameRect = new Rect(80, 40, 150, 30);
-		GUI.Label(trainNameRect, mTrainName);
-		
-		Rect conditionRect2 = new Rect(270, 180, 220, 100);
-		GUI.Label(conditionRect2, reminingRepair + " " + conditionBreaking.ToString() + " %");
+		GUI.Label(trainNameRect, shownName);
+		
+		// The condition belongs to the current train, so it is not drawn under the next one.
+		if(previewNextTrain)
+			DrawNextTrainPrice(style);
+		else
+			GUI.Label(conditionRect, reminingRepair + " " + conditionBreaking.ToString() + " %");
 		
 		if(GUI.Button(repairBtnRect, new GUIContent(_("repair"),"RepairBtn"), btnStyle)) 
 			OnRepairTrain();
@@ -322,11 +373,58 @@
 		return;
 	}
 	
+	/// <summary>
+	/// Prepares what is shown while the upgrade or unlock button is hovered, from the newTrainId,
+	/// upgradeCost and tradeInValue that SetTrainInfo found.
+	/// </summary>
+	private void PrepareNextTrain()
+	{
+		// The dialog can close with the mouse still over the button, so a preview may be left on.
+		previewNextTrain = false;
+		nextTrainPic = null;
+		nextTrainName = "";
+		nextTrainPrice = "";
+		
+		if(newTrainId > 10)
+			return;
+		
+		nextTrainPic = Core.loadTexture("GUI/trains/parr" + newTrainId);
+		nextTrainName = _("train" + newTrainId + "Title");
+		
+		// Full price 500 with a current train worth 200 gives "500 - 200 = 300".
+		if(tradeInValue > 0)
+		{
+			int fullPrice = upgradeCost + tradeInValue;
+			nextTrainPrice = fullPrice.ToString() + " - " + tradeInValue.ToString() + " = " + upgradeCost.ToString();
+		}
+		else
+		{
+			nextTrainPrice = upgradeCost.ToString();
+		}
+	}
+	
+	/// <summary>
+	/// Draws the next train's price with its coins and leaves the style at MiddleCenter.
+	/// </summary>
+	private void DrawNextTrainPrice(GUIStyle style)
+	{
+		style.alignment = TextAnchor.MiddleRight;
+		GUI.Label(nextTrainPriceRect, nextTrainPrice);
+		
+		// Same coins as on the upgrade button: gold for the id 10 train, silver below it.
+		if(newTrainId<10)
+			GUI.DrawTexture(coinsNextTrainRect, coinsSilver);
+		else
+			GUI.DrawTexture(coinsNextTrainRect, coinsGold);
+		style.alignment = TextAnchor.MiddleCenter;
+	}
+	
 	public override void Activate ()
 	{
-		// Recomputes condition and repair cost from what SetTrainInfo stored, so SetTrainInfo must
-		// come first.
+		// Recomputes condition, repair cost and the next train's preview from what SetTrainInfo
+		// stored, so SetTrainInfo must come first.
 		GetInfo();
+		PrepareNextTrain();
 		onActivated();
 	}
 
